The workbook explorer's tree can only be worked through its context menu. Renaming, deleting, inserting, opening or saving the selected item always means opening that menu first, which is slow for anyone on the keyboard. Let the tree answer F2 (rename), Delete, Insert (insert worksheet), Ctrl+N (whichever New item applies), Ctrl+O, Ctrl+S and Ctrl+Shift+S (save as), and show each key beside its menu item. A key must do only what the menu would allow for the selected node at that moment, and must not interfere while a node's label is being edited.

The explorer routes its actions through the context menu. The header comment says as much: clicks forward to the selected tree node, and Menu_Opening asks that same node which items to show and enable. So both the commands and the rules for when they apply hang on the menu being opened. Somebody who has already moved to a node with the arrow keys still has to bring up the menu to rename it. The base form could in principle react to some keys itself. I think that is unlikely, but it should be checked before this goes in.

The central difficulty is not catching a key but deciding whether the command is allowed. The state of every item is computed as the menu opens, from calls such as node.HasChildren() on the node selected at that time. Between openings the items keep whatever the last node answered, and before the first opening they have only their defaults. A key that trusted those stored values could run Delete on a node whose menu would never offer it.

I therefore want the state computation to be callable without a menu. The body that now sits in Menu_Opening becomes UpdateMenuItems, and Menu_Opening just calls it. The selected node is still read inside the same EnsureInit bracket and every query stays as it is, so opening the menu gives the same items as before. The rules remain in one place, and a future change to when an item is enabled reaches the mouse and the keyboard together.

The obvious alternative is to set ShortcutKeys on each menu item and let the platform dispatch them. I reject it for two reasons. It would consult the items' stored Enabled state, which is precisely the stale value described above. It also works at the command key stage, which sees keys typed into the small edit box that the tree opens during a rename, because that box is a child of the tree. Pressing Delete to remove a character from a sheet name could then delete the sheet. That is not a risk I want to take for a little less code.

The tree's own KeyDown event avoids both problems. While a label is being edited the edit box has the focus and receives the keys, so the tree raises no KeyDown for them. When the tree itself has the focus, the handler can refresh the items first and act afterwards. Listening on the tree also means that keys typed in the panel for the selected object never reach these commands, so Ctrl+S or Delete in a text field there keeps its usual meaning.

For the pairing I use a dictionary from Keys to an array of menu items, filled by InitShortcuts. AddShortcut takes the key, the text to show and the items, so the hint in the menu and the key that works are written on the same line. ShortcutKeyDisplayString only draws text and registers nothing with the platform, which is exactly what is needed here. InitShortcuts has to run straight after InitializeComponent, since the items and the tree do not exist earlier. I attach the KeyDown handler there too, so the designer section does not have to be touched by hand.

An array rather than a single item is there for Ctrl+N. The menu has New entries for a workbook, a worksheet and a defined name, and people expect one key to mean whichever New fits the selection. The handler walks the three in that order and clicks the first one the node allows. Most likely a node offers just one of them; if some node offers two, the earlier one wins, which is at least predictable. Every other key has an array of length one.

One trap deserves a comment in the code. A ToolStripItem reports Visible as false whenever its parent menu is not on screen, even if it has just been set to true. A check on Visible would make every shortcut silently do nothing. Available holds the value that was assigned, so the handler tests Available together with Enabled before it calls PerformClick. PerformClick then raises the same Click event as the mouse, so the existing click handlers are reused without being copied.

The click has to come after UpdateMenuItems has returned, not inside it. With the mouse, the handler for a menu item runs once the opening work is finished and EndInit has been called. Keeping that order for the keyboard means that a delete or a save starts from the same state of the form as it does today, and nothing new happens inside the bracket.

Take F2 with a sheet node selected whose menu would offer Rename. Under the present lines no menu item is consulted at all, because nothing recomputes or clicks them until the menu opens. Under the new lines e.KeyData is Keys.F2, the lookup returns the array holding renameMenuItem, UpdateMenuItems asks the node, and the item is clicked, which begins the rename. If the node refuses Rename, Available or Enabled is false and the handler finishes without doing anything.

Now take Ctrl+N on a node that allows a new worksheet but not a new workbook. The lookup gives three items. The first, addWorkbookMenuItem, has Available false and is passed over; the second, addWorksheetMenuItem, is clicked and the loop breaks, so addDefinedNameMenuItem is never considered. Ctrl+Alt+N gives a KeyData that also carries Alt, is not in the dictionary, and goes on to the tree as before. Comparing the full KeyData is what keeps Ctrl+S and Ctrl+Shift+S apart.

Two smaller cases are settled in the handler. A tree may have the focus with nothing selected, and the state queries would then run on a null node, so the handler returns before asking. It also sets SuppressKeyPress for every paired key, whether or not a command follows. Without that, Ctrl with a letter would still reach the tree as a character, and the tree would try to search with it and probably beep.

Holding a key down repeats KeyDown. For Delete that can mean several nodes in a row, each one checked against its own rules before anything happens. I accept this, as it is how lists and trees commonly behave, and tracking key releases would go wrong when a dialog takes the focus halfway. Whether the node's delete asks for confirmation is its own affair and still has to be checked; the key simply reaches the same click as the menu item.

A test should open the form, select nodes of different kinds and raise the keys without ever opening the menu, since that is where stale state would show. It should pin down that Delete does nothing on a node whose menu does not offer it, that Ctrl+N picks the allowed New item, that a key with no selection is harmless, and that an unpaired key leaves SuppressKeyPress false. Checking that each paired item carries its key text is cheap as well. Delete during a label edit is best tried by hand with real focus, because a synthetic KeyDown would bypass the very routing that protects it.

@@ -4,9 +4,12 @@
  * which sets bits in _flags for the parts that may be stale. Certain event kinds call
  * FinishInvalidateFlags, which takes and clears the bits, then has the workbook set node refresh
  * workbooks, sheets and defined names before the current panel. Context menu clicks forward to the
- * selected tree node, and Menu_Opening asks that same node which items to show and enable.
+ * selected tree node, and the shortcut keys set up in InitShortcuts go through the same clicks.
+ * UpdateMenuItems asks that node which items to show and enable, both when the menu opens and when
+ * a shortcut key is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +33,8 @@
 			// Must run first so treeViewMain and the other controls exist before the root node is
 			// added to the tree.
 			InitializeComponent();
+			// Needs the tree and the menu items that InitializeComponent has just created.
+			InitShortcuts();
 
 			// EnsureInit and EndInit bracket the setup, and the finally block runs EndInit even if
 			// building the root node throws.
@@ -363,6 +368,40 @@
 		internal override ToolStripStatusLabel StatusLabel { get { return statusLabel; } }
 		internal override TreeView TreeView { get { return treeViewMain; } }
 
+		/// <summary>
+		/// Pairs shortcut keys with context menu items and starts listening for them on the tree.
+		/// </summary>
+		private void InitShortcuts()
+		{
+			AddShortcut(Keys.F2, "F2", renameMenuItem);
+			AddShortcut(Keys.Delete, "Del", deleteMenuItem);
+			AddShortcut(Keys.Insert, "Ins", insertWorksheetMenuItem);
+			// One key serves all three New items; the first one the selected node allows is used.
+			AddShortcut(Keys.Control | Keys.N, "Ctrl+N", addWorkbookMenuItem, addWorksheetMenuItem, addDefinedNameMenuItem);
+			AddShortcut(Keys.Control | Keys.O, "Ctrl+O", openWorkbookMenuItem);
+			AddShortcut(Keys.Control | Keys.S, "Ctrl+S", saveMenuItem);
+			AddShortcut(Keys.Control | Keys.Shift | Keys.S, "Ctrl+Shift+S", saveAsMenuItem);
+
+			// The tree's KeyDown is used instead of ToolStripMenuItem.ShortcutKeys, which would
+			// rely on item states left over from the last time the menu opened and would also
+			// react to keys typed while a node label is being edited.
+			treeViewMain.KeyDown += new KeyEventHandler(Shortcut_KeyDown);
+		}
+
+		/// <summary>
+		/// Registers one shortcut key and shows it beside each of its menu items.
+		/// </summary>
+		/// <param name="keyData">The key, including any modifiers.</param>
+		/// <param name="displayText">The text shown for the key in the menu.</param>
+		/// <param name="menuItems">The menu items to try, in order of preference.</param>
+		private void AddShortcut(Keys keyData, string displayText, params ToolStripMenuItem[] menuItems)
+		{
+			_shortcuts.Add(keyData, menuItems);
+
+			foreach (ToolStripMenuItem menuItem in menuItems)
+				menuItem.ShortcutKeyDisplayString = displayText;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -470,6 +509,42 @@
 		}
 
 		private void Menu_Opening(object sender, CancelEventArgs e)
+		{
+			UpdateMenuItems();
+		}
+
+		private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripMenuItem[] menuItems;
+			if (!_shortcuts.TryGetValue(e.KeyData, out menuItems))
+				return;
+
+			// Set even if no command follows, so that the tree does not take Ctrl and a letter as
+			// the start of a node search.
+			e.SuppressKeyPress = true;
+
+			// The tree can have the focus with nothing selected, and then there is no node to ask.
+			if (SelectedWorkbookExplorerNode == null)
+				return;
+
+			// The items may still hold the answers of a previously selected node.
+			UpdateMenuItems();
+
+			foreach (ToolStripMenuItem menuItem in menuItems)
+			{
+				// Available is tested because Visible reads false while the menu is closed.
+				if (menuItem.Available && menuItem.Enabled)
+				{
+					menuItem.PerformClick();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows, hides, enables and disables the context menu items to suit the selected node.
+		/// </summary>
+		private void UpdateMenuItems()
 		{
 			// Bracketed by EnsureInit and EndInit in try/finally, like the constructor, so EndInit
 			// runs even if a node query throws.
@@ -478,8 +553,8 @@
 			{
 				// get current selected workbook explorer node
 				WorkbookExplorerNode node = SelectedWorkbookExplorerNode;
-				// Every item's state is asked of the selected node each time the menu opens, so
-				// nothing here is cached.
+				// Every item's state is asked of the selected node each time the menu opens or a
+				// shortcut key is pressed, so nothing here is cached.
 				expandAllMenuItem.Enabled = node.HasChildren();
 				collapseAllMenuItem.Enabled = node.IsNodeExpanded();
 
@@ -870,6 +945,10 @@
 		/// Bits set by the InvalidateFlag methods and cleared only by FinishInvalidateFlags.
 		/// </summary>
 		private FilterFlags _flags;
+		/// <summary>
+		/// Menu items to try for each shortcut key, in order; filled once by InitShortcuts.
+		/// </summary>
+		private readonly Dictionary<Keys, ToolStripMenuItem[]> _shortcuts = new Dictionary<Keys, ToolStripMenuItem[]>();
 
 		// Component Designer generated fields
 		private System.ComponentModel.IContainer components;
